After a player sits down at a desk, the loading screen shows only one of eight pictures. It gives no figure, and at full progress it jumps back to the first picture, so a nearly finished load looks like a restart.

Show the name of the mahjong game, the percentage loaded and a progress bar over the picture, and stay on the last picture at full progress. If progress does not move for more than ten seconds, tell the player that loading is slow. Each successful join should also request the game scene only once, however often the loading screen is redrawn.

The loading screen has a single signal for the player, which is the picture. ShowLoading multiplies GameRes.LoadingProgress by eight, truncates it, takes the remainder modulo eight and draws the matching loading texture. Nothing else is drawn in that branch, so a player who waits on one picture has no way to tell slow loading from no loading.

The remainder is also wrong at the top end. The comment above the line says it openly: 1.0 wraps to frame 0. With a progress of 1.0 the product is 8, and 8 % 8 is 0, so the player sees the first picture again at the moment the load completes. Until GlobalClass.LoadMaJiangRes is set, that first picture stays up and reads as a restart.

The second half of the problem is the way out of the loading screen. LoadGameLevel has no memory: every call sets the heartbeat flag, stores a level name and calls Application.LoadLevel. ShowLoading moves to the game scene once the resources are there, and it is probably driven from an immediate-mode GUI callback, which runs several times per frame. So one join can request the same scene more than once before the switch takes effect.

The path with resources already loaded has the same flaw. JoinDeskResult assigns GameRes before it tests LoadMaJiangRes, and then goes straight to the game scene. From then on GameRes is not null, so the next ShowLoading pass also takes its branch for loaded resources and asks for the scene again. The new screen would sit on top of that loose hand-over, so I want both settled together.

For the picture I keep the mapping for everything below full progress and only replace the remainder with an upper limit. At 0.4 the present line gives 3.2 and therefore frame 3, and the new line also gives frame 3. At 1.0 the present line gives frame 0, while the new one takes the smaller of 8 and 7 and stays on frame 7. I also clamp the progress to the range from 0 to 1 first, because the bar width now depends on it and must not run past its trough.

The figures come from the same clamped value. At 0.4 the caption says 40% and the filled part of the 500-wide bar is 200 wide. At 1.0 it says 100% and the bar is full. I truncate the percentage instead of rounding it, so 0.996 reads 99% and the screen does not claim to be done while the loader is still short of it.

I considered letting the shown value only ever rise, which makes for a calmer bar. I decide against it because I do not know that the loader reports one overall figure; it may count each resource separately and start over. With a rising maximum the bar would stick at the top in that case, and the slow-loading message would appear while work is going on. So the screen follows the loader, and any change in the value, up or down, counts as movement.

The slow-loading message needs a clock. I record Time.realtimeSinceStartup whenever the value changes and compare against it while drawing, with a limit of ten seconds. Real time is the right choice here because the wait the player feels does not depend on the game's time scale. The message only adds a remark to the caption. I do not start the load again, since running a second Load beside the first could collide over the same resources, and nothing here says that it is safe.

The clock and the shown value have to be reset before StartCoroutine, not after it, because a coroutine runs up to its first yield inside that call. If the reset came later, a long first step would already be over and the old values could still be in place. Resetting there also means that a second join in the same room starts at 0% with a fresh ten seconds.

For the scene change I put the guard inside LoadGameLevel and not in its callers. Both routes into the game end there, so one check covers the polling route and the direct one. The flag is cleared in JoinDeskResult when the desk is recorded, so a later successful join can enter a game again. Guarding only ShowLoading would also work on paper, but the direct route would then have to remember to set the flag itself.

The caption names the game according to MJType, with the same test LoadGameLevel uses to choose between YBMJMain and DzmjMain: the Yanbian value gets its own name and everything else gets the other. That keeps the words on the screen in step with the scene that follows. I leave the desk ID out of the caption, because it may be an internal number that does not match what the player sees in the room.

For drawing I stay with plain GUI calls. GUI.Box centres its text in the default skin and puts a backing behind it, which keeps the caption readable over any picture without a style object of its own. The bar is a box as the trough and a tinted white texture as the fill, and I restore GUI.color afterwards so that whatever is drawn next is not tinted. The positions follow the 1024 by 768 area that the picture already fills.

All new state gets its start value from field initialisers or from the join itself, and none of it from Awake. That matters because a test subclass of this room overrides Awake with an empty body, and anything set up there would be missing for it. The public members keep their names and signatures, so that subclass should compile as before. The header comment describes ShowLoading as drawing only a frame, so it has to mention the caption, the bar and the single scene request.

A test should pin the top end first: progress 1.0 selects the last picture and shows 100%. Next to it belongs 0.4 with frame 3 and 40%, to show that the ordinary mapping holds. Then come repeated ShowLoading passes with resources loaded, which must request the scene once, and a second successful join, which must request it once more. For the slow-loading message, a value that stands still for more than ten seconds brings it up, and the next change takes it away.

@@ -1,15 +1,31 @@
 /*
  * A mahjong room that handles the server's reply to a desk-join request. On success it records the
  * joined desk and either starts loading mahjong assets or moves straight to the game scene; on
- * failure it queues an information dialog. ShowLoading draws a loading frame until
- * GlobalClass.LoadMaJiangRes is set, then moves to the game scene. GameRes links the two paths: it
- * stays null until a successful join, so ShowLoading draws nothing before then.
+ * failure it queues an information dialog. ShowLoading draws a loading frame, a caption and a
+ * progress bar until GlobalClass.LoadMaJiangRes is set, then moves to the game scene. GameRes links
+ * the two paths: it stays null until a successful join, so ShowLoading draws nothing before then.
+ * EnteringGame limits the move to the game scene to one request per successful join.
  */
 using UnityEngine;
 using System.Collections;
 public class YBMJRoom : RoomParent
 {
+	// Number of loading pictures, "loading_00" to "loading_07".
+	private const int LoadingFrameCount = 8;
+	// Seconds without any change in progress before the player is told that loading is slow.
+	private const float SlowLoadingSeconds = 10f;
+	// Positions on the 1024 x 768 loading picture.
+	private static readonly Rect LoadingCaptionRect = new Rect(262, 655, 500, 26);
+	private static readonly Rect LoadingBarRect = new Rect(262, 690, 500, 16);
+	private static readonly Color LoadingBarColor = new Color(1f, 0.8f, 0.2f, 1f);
+
 	private AssetsLoader.MaJiangRes GameRes;
+	// Progress drawn on the loading screen, from 0 to 1.
+	private float ShownProgress = 0f;
+	// Real time at which ShownProgress last changed.
+	private float LastProgressTime = 0f;
+	// Set once the game scene has been requested for the current join.
+	private bool EnteringGame = false;
 	private Hall ParentObject;
     public MaJiangType MJType = MaJiangType.YanBianMaJiang;
 
@@ -39,12 +55,15 @@
 		{
 			if (!GlobalClass.LoadMaJiangRes)
 			{
-				// Maps progress to one of eight frames, e.g. 0.4 gives 3.2, so frame 3; 1.0 wraps
-				// to frame 0.
-				int index = (int)(GameRes.LoadingProgress * 8) % 8;
+				TrackLoadingProgress();
+
+				// Maps progress to one of eight frames, e.g. 0.4 gives 3.2, so frame 3; 1.0 stays
+				// on the last frame.
+				int index = Mathf.Min((int)(ShownProgress * LoadingFrameCount), LoadingFrameCount - 1);
 
 				GUI.contentColor = Color.white;
 				GUI.DrawTexture(new Rect(0, 0, 1024, 768), AssetsLoader.LoadingRes.images["loading_0" + index] as Texture);
+				DrawLoadingBar();
 			}
 			else
 			{
@@ -52,6 +71,40 @@
 			}
 		}
 	}
+
+	// Takes over the loader's progress. Any change counts as movement, also a step back, because
+	// the loader may start counting again.
+	private void TrackLoadingProgress()
+	{
+		float progress = Mathf.Clamp01((float)GameRes.LoadingProgress);
+		if (progress != ShownProgress)
+		{
+			ShownProgress = progress;
+			LastProgressTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	// Draws the caption and the progress bar over the lower part of the loading picture.
+	private void DrawLoadingBar()
+	{
+		// Truncated, so that 100% only appears when loading is really complete.
+		int percent = (int)(ShownProgress * 100);
+		string caption = "正在进入" + GetGameTitle() + "，已加载" + percent + "%";
+		if (Time.realtimeSinceStartup - LastProgressTime > SlowLoadingSeconds)
+		{
+			caption += "（加载较慢，请耐心等待）";
+		}
+		GUI.Box(LoadingCaptionRect, caption);
+		GUI.Box(LoadingBarRect, "");
+
+		Rect fill = LoadingBarRect;
+		fill.width = LoadingBarRect.width * ShownProgress;
+		Color oldColor = GUI.color;
+		GUI.color = LoadingBarColor;
+		GUI.DrawTexture(fill, Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
+
 	public void JoinDeskResult (object message)
 	{
 		// The message must be a byte array, or the cast throws.
@@ -66,11 +119,16 @@
 			});
 			Debug.Log ("=================-----------========" + clientdesk.moneylimi+ "clientdesk.DeskID:::" + clientdesk.DeskID);
 			GlobalClass.CurrenDeskInfo = clientdesk;
+			// A new join may request the game scene again.
+			EnteringGame = false;
 			
 			// Each successful join creates a fresh resource loader, which ShowLoading then polls.
 			GameRes = new AssetsLoader.MaJiangRes();
 			if (!GlobalClass.LoadMaJiangRes)
 			{
+				// Reset first: the coroutine already runs up to its first yield in this call.
+				ShownProgress = 0f;
+				LastProgressTime = Time.realtimeSinceStartup;
 				StartCoroutine(GameRes.Load());
 			}
 			else
@@ -122,6 +180,13 @@
 	
 	private void LoadGameLevel()
 	{
+		// ShowLoading keeps polling until the scene changes, so only the first call per join counts.
+		if (EnteringGame)
+		{
+			return;
+		}
+		EnteringGame = true;
+
 		GlobalClass.IsStartHeartSend = true;
 		// Either way the player passes through MJ_Loading; MJType only decides which level name is
 		// stored for it.
@@ -135,6 +200,16 @@
 		Debug.Log ("=======majiang ===跳转游戏场景====");
 	}
 
+	// Name of the game for the loading caption; follows the same choice as LoadGameLevel.
+	private string GetGameTitle()
+	{
+		if (MJType == MaJiangType.YanBianMaJiang)
+		{
+			return "延边麻将";
+		}
+		return "大众麻将";
+	}
+
     public enum MaJiangType
     {
         YanBianMaJiang,
